The class and attribute type lists can be searched only by expression name. Code that holds a .NET type and wants the model type behind it has to walk the list and compare the object types itself. Both lists should answer this directly through `get_ItemsByObjectType`, which takes a .NET type and returns the entry typed as that list's own element. Only an exact type match counts. If several entries share a .NET type, the first in list order is returned. An unknown or null type gives null. Lookups by position and by name must behave as they do now.

The two lists concerned, TBoldClassTypeInfoList and TBoldAttributeTypeInfoList, offer two ways in: an integer position and an expression name. The IClassifierCollection members on both go the same way, since GetItemByName simply calls get_ItemsByExpressionName. Yet the entries are classifiers, and a classifier also carries an ObjectType, the .NET type it stands for. Nothing on either list uses that, so code that starts from a .NET type has no direct route to the matching type info.

The name index does not help here. An expression name belongs to the model and a .NET type name to the code, and the two need not agree. Turning a Type into a string and passing it to get_ItemsByExpressionName would work only where they happen to coincide, and it would quietly return null or a wrong entry elsewhere. Comparing the Type objects themselves avoids that guess, so I want a lookup on ObjectType.

I put it on the lists because that is where the existing lookups live, and I name it get_ItemsByObjectType to sit beside get_ItemsByExpressionName. Each version returns its list's own element type, so a caller needs no cast. The alternative would be a new member on IClassifierCollection, but that would oblige every implementer of the interface to follow. A plain public method on the two classes leaves the interface and its current members alone.

The search is a walk by position from zero, the same linear approach the header comment already records for the list-type and converter lists. An index keyed by Type would be faster, but it would have to be kept in step whenever an entry is added or removed, and that happens in the base list. These lists probably hold at most some hundreds of entries, so I prefer the walk. If a hot path ever depends on it, that choice can be revisited.

Take a class list with two entries, Person mapped to typeof(Person) and Company mapped to typeof(Company). Today get_ItemsByExpressionName("Company") finds the second entry, but a caller holding typeof(Company) must write its own loop. With the new method, get_ItemsByObjectType(typeof(Company)) skips position 0, matches at position 1 and returns that TBoldClassTypeInfo. For typeof(string) nothing matches, the loop runs out and the result is null.

Attribute types need one more decision, because two of them may well share a .NET type. If positions 2 and 5 both have typeof(int), the method returns the entry at position 2. First in list order is predictable, and I state it in the comment so nobody takes the answer to be unique. I also match exactly and do not climb to base types: a subclass unknown to the model gives null. Climbing could end at some very general entry and hide the fact that the type is not modelled, and a caller who wants it can step through BaseType and ask again.

Null needs care for a concrete reason. An entry may have no .NET type, in which case its ObjectType is probably null, and a bare comparison would then let a null argument match that entry. A null argument therefore returns null before the search starts. Entries of another type are a second case: the class list's indexer yields null for them, and the attribute list has no typed indexer, so I cast there with as. Both loops skip a null result instead of dereferencing it. The summary above the class list says each element is found by expression name, and it has to mention the second route, as does the header comment.

Tests should pin down a hit at a position other than the first in each list, a miss that returns null, and a null argument against a list holding an entry without a .NET type. One more should place two attribute types with the same .NET type and expect the earlier one, and another should pass a subclass of a modelled class and expect null. Reading ObjectType on a class entry should be cheap, but that getter still has to be checked.

@@ -4,7 +4,9 @@
  * enumeration literals read from the .NET enum; list types are named after their element type.
  * Partial classes add fields and explicit UmlRt interface members that forward to existing
  * getters. Typed lists over TBoldMetaElementList cast the base results, while the list-type and
- * converter lists find entries by a linear search on reference equality.
+ * converter lists find entries by a linear search on reference equality. The class and attribute
+ * lists can also be searched by .NET type, which is compared with each entry's ObjectType in list
+ * order.
  * TBoldElementTypeInfoWithConstraint collects a model element's tagged values and constraints when
  * it is built.
  */
@@ -354,7 +356,10 @@
 		}
 	}
 
-	/// <summary>Lists of the type system's elements, each found by expression name through the meta element list's index.</summary>
+	/// <summary>
+	/// Lists of the type system's elements, each found by expression name through the meta element
+	/// list's index. Classes and attribute types are also found by the .NET type they stand for.
+	/// </summary>
 	public class TBoldClassTypeInfoList : TBoldMetaElementList, IClassifierCollection
 	{
 		/// <summary>
@@ -363,6 +368,25 @@
 		/// </summary>
 		public new TBoldClassTypeInfo this[int index] { get { return base[index] as TBoldClassTypeInfo; } }
 		public new TBoldClassTypeInfo get_ItemsByExpressionName(string Name) { return base.get_ItemsByExpressionName(Name) as TBoldClassTypeInfo; }
+
+		/// <summary>
+		/// Linear search for the class whose ObjectType is exactly the given type; base types are
+		/// not tried. Null when no class matches, and for a null type, which would otherwise match
+		/// a class without a .NET type.
+		/// </summary>
+		public TBoldClassTypeInfo get_ItemsByObjectType(Type ObjectType)
+		{
+			if (ObjectType == null)
+				return null;
+			for (int i = 0; i < Count; i++)
+			{
+				IClassifier classifier = this[i];
+				if (classifier != null && classifier.ObjectType == ObjectType)
+					return this[i];
+			}
+			return null;
+		}
+
 		IClassifier IClassifierCollection.this[int index] { get { return this[index]; } }
 		/// <summary>
 		/// Name lookups through IClassifierCollection go by expression name.
@@ -378,6 +402,24 @@
 		/// </summary>
 		IClassifier IClassifierCollection.this[int index] { get { return this[index] as IClassifier; } }
 		IClassifier IClassifierCollection.GetItemByName(string name) { return get_ItemsByExpressionName(name) as IClassifier; }
+
+		/// <summary>
+		/// Linear search for the attribute type whose ObjectType is exactly the given type. Several
+		/// attribute types may share one .NET type; the first in list order wins. Null when none
+		/// matches, and for a null type.
+		/// </summary>
+		public TBoldAttributeTypeInfo get_ItemsByObjectType(Type ObjectType)
+		{
+			if (ObjectType == null)
+				return null;
+			for (int i = 0; i < Count; i++)
+			{
+				TBoldAttributeTypeInfo entry = this[i] as TBoldAttributeTypeInfo;
+				if (entry != null && ((IClassifier)entry).ObjectType == ObjectType)
+					return entry;
+			}
+			return null;
+		}
 	}
 
 	public class TBoldElementTypeInfoList : TBoldMetaElementList
